Each chapter page can tune the four heights its map moves to, but not the levels at which it reaches them. Those levels are fixed in code, along with the height used before the first stop and the two-second slide time. A chapter whose map is laid out differently therefore cannot have its stops match its own levels. Make all of these adjustable per page, for both the animated slide and the placement at load. A page that sets nothing must behave exactly as now, including the last stop, which load applies from level 23 and the slide at 24.

The page has two ways to position the map. MapMove runs the slide and starts a move only when the level equals 6, 13, 18 or 24, each time moving to one of PosOne to PosFour over 2 seconds. LoadUIMapPos covers every level with ranges: below 6, 6 to 12, 13 to 17, 18 to 22, and 23 upwards. The four heights are public fields, so a page can carry its own values, but the levels that select them are literals written separately in each method.

That split is the gap. A height only means something together with the level at which the map should reach it, and today only half of that pair can be set. The height of 6 used below the first stop and the slide time of 2 are literals as well. The program builds a separate page for each chapter, and passes the player's MoverLevel to both methods, so one fixed set of levels is probably a poor fit as soon as two chapters have different layouts.

Take a page whose second stop should be at level 10. Under the present lines, loading at level 10 satisfies the 6 to 12 range and puts the map at PosOne, -1800 by default. The slide at level 10 matches no case at all, so the map stays where it is once its running tweens are killed. No choice of PosOne and PosTwo repairs this, because level 10 cannot select PosTwo. With LevelTwo set to 10, loading places the map at PosTwo, -3000, and the slide heads for the same height over MoveTime.

I add the missing values as public fields directly after the heights: PosStart, LevelOne to LevelFour, LoadLevelFour and MoveTime. An array of level and height pairs would be tidier on paper, but PosOne to PosFour already exist as named fields and pages may have saved values in them. Replacing them would risk losing those values. Plain fields in the same naming pattern keep the heights as they are, and a page saved before the new fields exist picks up their initial values, which are today's numbers.

The last stop needs care because the two methods disagree on it. The slide goes to PosFour at 24, while load already uses PosFour from 23. At level 23 the present code loads the map at PosFour but does not slide it there. I can't tell from these lines whether that is deliberate, and quietly aligning the two would change what players see. So LevelFour defaults to 24 and drives the slide, LoadLevelFour defaults to 23 and drives load, and a page that wants them to agree can set both to the same number.

The same stop has a second oddity: load uses zero duration everywhere except in the last range, where it takes 2 seconds. I keep that motion too, and give it MoveTime, so the default remains 2 and a page with a different slide time gets the same pace in both places. The summary on LoadUIMapPos says the duration is zero without mentioning this exception. Since I have to rewrite that sentence for the configurable ranges anyway, it should now say what happens from the last stop on.

In MapMove the switch cannot stay, because case labels must be constants and the levels become fields. An if and else-if chain of equality checks does the same job. I test the highest stop first for a specific reason: if a page gives two neighbouring stops the same level, load skips past the lower one and uses the higher height, and the slide should choose the same one. With the default levels all distinct, the order of the checks makes no difference to the result.

In LoadUIMapPos I turn the five independent range checks into one ascending chain that compares only upper bounds. For 6, 13, 18 and 23 this gives the same ranges as before. Now that the bounds can be edited, though, separate checks could both match if someone entered levels out of order, and two tweens would then compete for the same transform. A single chain always starts exactly one. Out-of-order levels still make no sense as a layout, so the tooltip asks for ascending values.

The ascending chain also gives a simple way to leave a stop out. A page with only two stops can set LevelThree to a number its levels never reach: every level from LevelTwo upwards then loads at PosTwo, and the slide never matches the third stop. The unused fourth levels should be raised as well, so that the slide does not fire at 24. That needs no extra switch or special value, so I don't add one.

Both method signatures stay as they are, so the existing calls to LoadUIMapPos and UIMapMoveY need nothing new. The kill of running tweens before the slide also stays where it is. UIMapMoveY gets a short summary, because the fact that it gives the map no new height between stops matters more once people start choosing the levels themselves.

Tests should first pin the defaults. Loading at 5, 6, 12, 13, 17, 18, 22 and 23 should target 6, -1800, -1800, -3000, -3000, -4100, -4100 and -4500, and the slide should start at 6, 13, 18 and 24 but not at 23. Then, with LevelTwo at 10, both paths should target PosTwo at level 10 while level 9 still loads at PosOne. A last case with LevelTwo equal to LevelThree should show load and slide agreeing on PosThree.

@@ -1,7 +1,8 @@
 /*
  * Chapter page that shows or hides itself and moves a given map transform to preset heights based
  * on the player's highest level. UIMapMoveY animates to a height only at certain level numbers,
- * while LoadUIMapPos places the map for any level at load.
+ * while LoadUIMapPos places the map for any level at load. The levels, the starting height and
+ * the slide time are settings of each page, like the heights themselves.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
     public float PosTwo = -3000;
     public float PosThree = -4100;
     public float PosFour = -4500;
+    [Tooltip("Height used at load below LevelOne")]
+    public float PosStart = 6;
+
+    [Tooltip("Levels at which the map reaches PosOne to PosFour, in ascending order")]
+    public int LevelOne = 6;
+    public int LevelTwo = 13;
+    public int LevelThree = 18;
+    public int LevelFour = 24;
+    [Tooltip("Level from which the map is at PosFour at load, LevelFour only starts the slide")]
+    public int LoadLevelFour = 23;
+
+    [Tooltip("Seconds the map takes to slide to a height")]
+    public float MoveTime = 2;
 
     public override void OnInit(BUIBaseModule _ParentModule, object _Data)
     {
@@ -48,54 +62,61 @@
     IEnumerator MapMove(int _hestLevel, Transform _UIMap)
     { yield return new WaitForSeconds(0f);
         _UIMap.DOKill();
-        switch (_hestLevel)
+        // Highest stop first, so that stops sharing a level resolve as in LoadUIMapPos
+        if (_hestLevel == LevelFour)
         {
-            case 6:
-                _UIMap.DOLocalMoveY(PosOne, 2);
-                break;
-            case 13:
-                _UIMap.DOLocalMoveY(PosTwo, 2);
-                break;
-            case 18:
-                _UIMap.DOLocalMoveY(PosThree, 2);
-                break;
-            case 24:
-                _UIMap.DOLocalMoveY(PosFour, 2);
-                break;
+            _UIMap.DOLocalMoveY(PosFour, MoveTime);
+        }
+        else if (_hestLevel == LevelThree)
+        {
+            _UIMap.DOLocalMoveY(PosThree, MoveTime);
+        }
+        else if (_hestLevel == LevelTwo)
+        {
+            _UIMap.DOLocalMoveY(PosTwo, MoveTime);
+        }
+        else if (_hestLevel == LevelOne)
+        {
+            _UIMap.DOLocalMoveY(PosOne, MoveTime);
         }
     }
     
 
+    /// <summary>
+    /// Slides the map over MoveTime seconds when the level is exactly one of LevelOne to LevelFour.
+    /// At any other level the map gets no new height.
+    /// </summary>
     public void UIMapMoveY(int _hestLevel, Transform _UIMap)
     {
         StartCoroutine(MapMove(_hestLevel, _UIMap));
     }
 
     /// <summary>
-    /// Picks a height by level range with zero duration. For example, level 15 falls in 13 to 17
+    /// Picks a height by level range with zero duration, except from LoadLevelFour on, where the
+    /// map takes MoveTime seconds. For example, with the default levels 15 falls in 13 to 17
     /// and places the map at PosTwo, which is -3000 by default.
     /// </summary>
     public void LoadUIMapPos(int _hestLevel, Transform _UIMap)
     {
-        if (_hestLevel < 6)
+        if (_hestLevel < LevelOne)
         {
-            _UIMap.DOLocalMoveY(6, 0);
+            _UIMap.DOLocalMoveY(PosStart, 0);
         }
-        if (_hestLevel >= 6 && _hestLevel < 13)
+        else if (_hestLevel < LevelTwo)
         {
             _UIMap.DOLocalMoveY(PosOne, 0);
         }
-        if (_hestLevel >= 13 && _hestLevel < 18)
+        else if (_hestLevel < LevelThree)
         {
             _UIMap.DOLocalMoveY(PosTwo, 0);
         }
-        if (_hestLevel >= 18 && _hestLevel < 23)
+        else if (_hestLevel < LoadLevelFour)
         {
             _UIMap.DOLocalMoveY(PosThree, 0);
         }
-        if (_hestLevel >= 23)
+        else
         {
-            _UIMap.DOLocalMoveY(PosFour, 2);
+            _UIMap.DOLocalMoveY(PosFour, MoveTime);
         }
     }
 }
